The potential aim zone of ranged heroes is meant to be a margin around the damage zone, but it gets thinner as the weapon range grows: about 1.4 units for a squared range of 24, under 0.3 for 900. Long-range heroes therefore get almost no early sign of a target that is nearly in reach. Separately, a target at squared distance 1000 or more is never picked, even inside the hero's own damage zone. The margin should be four units at every range, and only the hero's range should limit how far away a target can be chosen.

The potential zone is a band just outside the damage zone, where a target is worth marking though it cannot be hit yet. PotentialZoneRangeSqr computes its outer limit as DamageZoneRangeSqr + 4 * 4. The way the constant is spelled says what was meant: a margin of four units, squared because everything else here is squared. But the square of a sum is not the sum of the squares, so adding 16 to a squared radius does not move that radius out by four.

The size of the error depends on the range. With DamageZoneRangeSqr 24 the damage radius is about 4.9 and the outer limit is the root of 40, about 6.3, so the band is roughly 1.4 units wide. With 100 the radii are 10 and about 10.8. With 900 they are 30 and about 30.3, which a moving hero crosses almost at once. The longer the weapon, the less use the zone is, and that is the wrong way round for ranged heroes.

The second limit is in the search itself. The best distance so far starts from closestdefault, whose value is SqrDefaultDistanceToNearestTarget, 1000. A candidate wins only if sqrDistance < closestResult.Value, so anything at squared distance 1000 or beyond loses to a placeholder, not to another target. It has already passed the range check and been given a zone by then, and the result is still no target. In plain distance that is a hidden cap of about 31.6 units, unrelated to the hero.

The two faults belong together, because correcting the first makes the second bite sooner. At present the outer limit passes 1000 only once DamageZoneRangeSqr exceeds 984. With a true four-unit margin it does so once the damage radius is above roughly 27.6 units. If I widened the band and left the cap, the outer part of it would silently stop working for exactly the heroes who gain most from it.

For the margin I take the root of DamageZoneRangeSqr, add PotentialZoneWidth and square the sum. PotentialZoneRangeSqr stays a public float property holding a squared distance, so anything that reads it still compares it the same way and just sees a larger number. The alternative is a bigger additive constant, but any constant added to the square gives a band that narrows with range, so it would only suit one weapon. Comparing plain distances inside the loop would also work, at the cost of a root for every candidate.

The property now contains a square root, so I read both limits into locals before the loop. That means one root per search, however many targets are in the list, and every candidate in a search is judged against the same numbers. Past the range check a target is either within the damage limit or in the band, so one conditional can pick the zone. The boundaries stay inclusive: a target exactly on the damage limit is DamageZone, and one exactly on the outer limit is still accepted.

For the starting distance I use float.MaxValue instead of a larger hand-picked number, which would only move the cap. Starting from the outer limit itself is tempting, but the comparison is strict, so a target exactly on that limit would be dropped. The pair in closestResult also carries dot, which the winner comparison never uses, so a single float is enough, and _sqrDistanceToNearestTarget already has the right name for it.

Two inputs show the difference, assuming the facing and line-of-sight conditions hold. With DamageZoneRangeSqr 100 and a target 12 units away, sqrDistance is 144: today the limit is 116 and the target is skipped, while the new limit is 14 squared, 196, and it is returned as PotentialAimZone. With DamageZoneRangeSqr 1600 and a target 35 units away, sqrDistance is 1225: today it is tagged DamageZone and then loses because 1225 is not below 1000, while with the new starting value it wins as DamageZone.

A band target is always farther than any damage-zone target, so the wider band cannot take the choice away from someone who can already be hit. What changes is that some searches that came back empty now return a target. Whatever displays or reacts to the potential zone will probably show it earlier, which is the intent, though the feel in play still has to be checked. A DamageZoneRangeSqr of zero gives 16 both before and after, so a hero without a range yet sees no difference.

A test should pin the outer limit at 196 for a squared range of 100 and at 1156 for 900, so that the margin is checked at two ranges and not just one. It should also cover a lone target beyond squared distance 1000 but inside the damage zone, a target exactly on each limit, and two eligible targets where the nearer must win. HeroAttackModule and HeroesFactory only bind the class to IAimManager, so neither needs to change.

@@ -19,8 +19,13 @@
 {
 public class RangeLocalAimManager : AbstractLocalAimManager
 {
+	// Squared distance of the best candidate found so far; starts afresh with every search.
 	private float _sqrDistanceToNearestTarget;
-	private const float SqrDefaultDistanceToNearestTarget = 1000;
+
+	/// <summary>
+	/// How far the potential zone reaches past the edge of the damage zone, in world units.
+	/// </summary>
+	private const float PotentialZoneWidth = 4f;
 	
 	/// <summary>
 	/// The per-frame update loop only starts for non-melee owners; the melee manager does the
@@ -38,10 +43,11 @@
 	{
 		get
 		{
-			// Adds 16 to the squared range rather than widening the radius. For example, with
-			// DamageZoneRangeSqr 24 this gives 40, so a target at squared distance 30 is a
-			// potential-zone target.
-			return this.DamageZoneRangeSqr + 4 * 4;
+			// The margin is added to the radius, not to its square, so the zone is equally wide
+			// for every range. For example, with DamageZoneRangeSqr 100 this gives 196 (10 + 4
+			// units, squared), so a target at squared distance 144 is a potential-zone target.
+			var potentialZoneRange = Mathf.Sqrt(this.DamageZoneRangeSqr) + PotentialZoneWidth;
+			return potentialZoneRange * potentialZoneRange;
 		}
 	}
 
@@ -58,8 +64,6 @@
 
 	float dot;
 
-	KeyValuePair<float,float> closestResult;
-	KeyValuePair<float,float> closestdefault = new KeyValuePair<float, float>(0, SqrDefaultDistanceToNearestTarget);
 	
 	#endregion
 	
@@ -73,9 +77,14 @@
 			
 		}
 
-		// Resets the best distance to 1000 each search, so only targets with squared distance
-		// below 1000 can be chosen.
-		closestResult = closestdefault;
+		// Read once per search: the potential range takes a square root, and all candidates
+		// should be judged against the same limits.
+		var damageZoneRangeSqr = this.DamageZoneRangeSqr;
+		var potentialZoneRangeSqr = this.PotentialZoneRangeSqr;
+
+		// Any real distance beats the starting value, so only the zone ranges limit how far away
+		// a chosen target can be.
+		_sqrDistanceToNearestTarget = float.MaxValue;
 			
 			for (var i = 0; i < availableTargets.Count; i++)
 			{
@@ -87,21 +96,15 @@
 				dir = availableTargets[i].Position - Owner.Position;
 				sqrDistance = dir.sqrMagnitude;
 
-				if (sqrDistance > this.PotentialZoneRangeSqr)
+				if (sqrDistance > potentialZoneRangeSqr)
 				{
 					continue;
 				}
 
-				aimZone = AimZone.None;
-				if (sqrDistance > DamageZoneRangeSqr)
-				{
-					aimZone = AimZone.PotentialAimZone;
-				}
-				
-				if (sqrDistance <= DamageZoneRangeSqr)
-				{
-					aimZone = AimZone.DamageZone;
-				}
+				// Everything left is inside the potential range, so it is in one zone or the other.
+				aimZone = sqrDistance <= damageZoneRangeSqr
+					? AimZone.DamageZone
+					: AimZone.PotentialAimZone;
 
 				forward = Owner.Transform.ToUnityTransform().forward;
 				dot = Vector3.Dot(forward.normalized, dir.normalized);
@@ -114,11 +117,11 @@
 						availableTargets[i].Position + availableTargets[i].Transform.Rotation * HeadPos,
 						1 << 22))
 				{
-					// Only the squared distance decides the winner; dot is stored alongside it but
-					// never compared.
-					if (sqrDistance < closestResult.Value)
+					// Only the squared distance decides the winner; how well the target is centred
+					// in the cone does not matter.
+					if (sqrDistance < _sqrDistanceToNearestTarget)
 					{
-						closestResult = new KeyValuePair<float, float>(dot, sqrDistance);
+						_sqrDistanceToNearestTarget = sqrDistance;
 						result = new KeyValuePair<IAimable, AimZone>(availableTargets[i], aimZone);
 					}
 				}
